Building an Invoice does work that is thrown away when the object is only being filled from stored data: a random public token is generated, the clock is read twice and three child lists are allocated, for every row. Lists and reports construct many invoices, so make construction cheap. A new invoice must still get a random token that stays the same once read, UTC construction-time dates, and collections usable without a null check. It is fine if the two default dates become identical, and if a collection assigned null reads back as empty.

Every Invoice runs a set of property initializers before anyone assigns a value to it. PublicToken calls Guid.NewGuid(), InvoiceDate and CreatedAt each call DateTime.UtcNow, and Items, Payments and ReceivableAllocations each allocate a List. None of these depends on whether the object is a brand-new sale or a holder for a row that already exists in storage.

For a brand-new sale that is the right outcome. For a stored one it is wasted: the token, both dates and quite possibly the collections are overwritten straight afterwards, or never looked at. Reading invoices back is probably far more common than creating them, since any list, report or lookup constructs one object per row. The constructor is therefore the hot path this class owns, and the token is likely the dearest item on it, because it needs fresh random bytes each time.

Take 500 stored invoices loaded for a list. Under the present initializers that is 500 random Guids, 1000 clock reads and 1500 list objects, with all the Guids and clock values replaced as soon as the stored columns are applied. With the new shape the same load generates no Guids at all as long as each token is assigned before it is read, reads the clock 500 times, and creates a list only where somebody asks for that collection.

The token can safely be produced on first read, because nothing about it depends on when it is made; it is just a random value. I back it with a nullable Guid and let the getter fill it through ??=. The first read generates and stores the value, and every later read returns the same one. An invoice whose token is read three times gives the same Guid three times, as it does today.

I use a nullable field rather than treating Guid.Empty as meaning not yet generated. If a stored row carries Guid.Empty, the present property returns Guid.Empty after assignment, and it should go on doing so. With an empty-value marker the getter would silently invent a new token for that row and it might then be written back. With the nullable field, an assigned 00000000-0000-0000-0000-000000000000 counts as assigned and is returned untouched.

The dates are different. InvoiceDate is documented as the construction time, and deferring the clock read to the first access would make it the time somebody happened to look. So I keep the work in construction but read the clock once, in an explicit public parameterless constructor that gives both properties the same value. Today the two reads can land a few ticks apart; afterwards the defaults are always equal. That is visible to anyone comparing them, but an invoice dated and created in the same instant is the more sensible answer, and assigning either property still replaces only that one.

The collections follow the same first-read pattern as the token. The getter creates the list when the field is empty and keeps it, so Items.Add(...) on a fresh object still works and the added item is there on the next read. The concrete type remains List, so enumeration order and anything relying on that type behave as before. The create service, for example, builds the invoice with an object initializer and later sums CessAmount over Items; both forms compile and give the same figures.

One corner does move. If someone assigns null to Items today, the property returns null and the next use fails. With ??= in the getter, a null assignment reads back as an empty list. The properties are declared non-nullable, so null was never a proper value for them, and the result fits the promise that children can be added without a null check. I accept it rather than carry an extra flag just to preserve a null.

The backing fields need some care with their names. An object mapper that pairs fields with properties by naming convention may read and write a field such as _publicToken directly, bypassing the getter. It could then save a new invoice with no token, because nothing had triggered the generation, or fill a collection with a type of its own choosing. I give the fields names that do not mirror the properties and say why in a comment, so such a mapper goes through the accessors. Whether the persistence code has explicit field mappings for this class still has to be checked, though that is unlikely for what are plain auto-properties now.

I considered a second constructor or a factory for loaded rows, leaving the initializers for new sales. That would put the burden on every loader to pick the right one, and mappers and serializers usually reach for the parameterless constructor anyway. Filling values on demand inside the class needs nothing from callers, which is why I prefer it.

There are limits to admit. Code that reads all three collections of every invoice gains nothing on the lists, and a mapper that inspects the collections while tracking will create them as well. Two threads making the very first read of an unassigned token on one shared instance could see different values, which an eager initializer avoids. A mutable entity with plain setters is not meant to be shared that way, so I do not add locking, which would eat into the saving.

Tests should pin down the behaviour, not the speed. A new invoice should return a non-empty token that is equal across reads, and two new invoices should differ. An assigned token, including Guid.Empty, should come back exactly. Both default dates should be equal, have Kind Utc and fall between clock readings taken before and after construction. Each collection should start empty, return the same instance twice, keep an added child, return an assigned collection by reference, and read as empty after null is assigned.

@@ -3,7 +3,9 @@
  * details, e-invoice and e-way bill references, tax split and totals, payment state, and refund
  * details. Items, payments and receivable allocations are child collections. A return sets
  * IsSalesReturn and links the original through OriginalInvoiceId, also copying its number as text.
- * PublicToken, InvoiceDate and CreatedAt are filled when the object is constructed.
+ * InvoiceDate and CreatedAt are filled from one clock reading when the object is constructed.
+ * PublicToken and the child collections are filled on first read, so that an invoice loaded from
+ * storage does not pay for defaults that its stored values replace.
  */
 using POS.Shared.Enums;
 
@@ -14,6 +16,24 @@
     /// </summary>
     public class Invoice
     {
+        // These names differ from their properties on purpose: a mapper that pairs fields with
+        // properties by name would otherwise bypass the getters that fill them on first read.
+        private Guid? _tokenValue;
+        private ICollection<InvoiceItem>? _itemList;
+        private ICollection<Payment>? _paymentList;
+        private ICollection<ReceivableAllocation>? _allocationList;
+
+        /// <summary>
+        /// Runs once for every invoice read back as well as for every new one, so it does no more
+        /// than take the construction time.
+        /// </summary>
+        public Invoice()
+        {
+            var constructedAt = DateTime.UtcNow;
+            InvoiceDate = constructedAt;
+            CreatedAt = constructedAt;
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// ClientCommandId, ClientCommandHash and SourceOperationId are all nullable, so an invoice
@@ -23,10 +43,15 @@
         public string? ClientCommandHash { get; set; }
         public Guid? SourceOperationId { get; set; }
         /// <summary>
-        /// A fresh random Guid is assigned at construction. It is separate from both the numeric Id
-        /// and InvoiceNumber.
+        /// A fresh random Guid is generated on the first read unless a value was assigned before,
+        /// and is kept from then on. An assigned Guid.Empty counts as a value. It is separate from
+        /// both the numeric Id and InvoiceNumber.
         /// </summary>
-        public Guid PublicToken { get; set; } = Guid.NewGuid();
+        public Guid PublicToken
+        {
+            get => _tokenValue ??= Guid.NewGuid();
+            set => _tokenValue = value;
+        }
         public string InvoiceNumber { get; set; } = string.Empty;
         public int? ClientTenantId { get; set; }
         public int? OutletId { get; set; }
@@ -41,9 +66,10 @@
         public int? AssignedStaffUserId { get; set; }
         public string? AssignedStaffName { get; set; }
         /// <summary>
-        /// Set to the construction time in UTC; a later assignment replaces it.
+        /// Set to the construction time in UTC, the same instant as CreatedAt; a later assignment
+        /// replaces it.
         /// </summary>
-        public DateTime InvoiceDate { get; set; } = DateTime.UtcNow;
+        public DateTime InvoiceDate { get; set; }
         public decimal SubTotal { get; set; }
         public decimal Discount { get; set; }
         public decimal BargainDiscount { get; set; }
@@ -93,12 +119,25 @@
         public decimal RefundAmount { get; set; }
         public string? RefundReferenceNumber { get; set; }
         public string RefundStatus { get; set; } = string.Empty;
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// Each collection starts empty, so children can be added without a null check.
+        /// Each collection starts empty, so children can be added without a null check. The list
+        /// behind it is created on the first read and kept from then on.
         /// </summary>
-        public ICollection<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
-        public ICollection<Payment> Payments { get; set; } = new List<Payment>();
-        public ICollection<ReceivableAllocation> ReceivableAllocations { get; set; } = new List<ReceivableAllocation>();
+        public ICollection<InvoiceItem> Items
+        {
+            get => _itemList ??= new List<InvoiceItem>();
+            set => _itemList = value;
+        }
+        public ICollection<Payment> Payments
+        {
+            get => _paymentList ??= new List<Payment>();
+            set => _paymentList = value;
+        }
+        public ICollection<ReceivableAllocation> ReceivableAllocations
+        {
+            get => _allocationList ??= new List<ReceivableAllocation>();
+            set => _allocationList = value;
+        }
     }
 }
